When a boomerang strikes someone, the sideways part of the knockback only happens on the server. Every other peer runs the same hit handling but treats the impact as if the boomerang had been standing still, so the victim there just pops straight up while the server throws them along the line of flight. The two sides then disagree about where the victim is going. Every peer that saw the boomerang in flight should push the victim in its direction of travel. The contents of the network messages must stay as they are, and the server's own result must not change.

The knockback is built from a local called velocity, which starts at Vector2.Zero and gets a real value in only one place: inside the target search, just before the body is stopped. That search sits behind a condition that includes NetworkGame.IsServer. On any other peer the local is therefore still zero when the knockback line multiplies it by 0.7, and only the 400 taken from VelocityY has any effect.

The cause is that the impact velocity lives for a single Update call on a single machine, while the hit itself outlives that. The flag and the target id are fields and arrive through ReadUpdate, so a peer knows that someone was hit and who it was. The third fact the knockback needs has no field and no source outside the server, and the existing comment beside the knockback even admits that it is zero there.

Some numbers make it plain. Say the boomerang moves at (500, 0) when the server finds a victim standing still. The server adds (350, 0), subtracts 400 vertically, and the victim leaves at (350, -400). A client handling the same hit adds (0, 0) and gets (0, -400). If the victim was running at (-100, 0), the server ends at (250, -400) and the client at (-100, -400), so on the client the victim goes on moving towards the thrower while being lifted.

The obvious remedy is to write the velocity into the message next to the target id. I rule that out because it changes what goes over the wire: ReadUpdate takes the fields in a fixed order, and a peer with the older layout would misread whatever follows. The base class part of the update might already carry a body velocity, but that would not help either, since the server sets Body.Velocity to zero in the same step in which it records the hit.

A peer does have a good source of its own, though. It holds its own copy of the boomerang with its own Body, and that body is probably still flying when the first message with the flag arrives. Its velocity at that moment is a close local estimate of what the server saw. So I keep the impact velocity in a field, _hitVelocity, filled from the body on the server when the target is found and from the body on other peers when the flag comes in.

The moment of reading matters. base.ReadUpdate probably overwrites the transform and velocity with the server's state, which by then describes a boomerang that has been stopped or is already heading back. Reading Body.Velocity after that call would give zero or a push in the wrong direction. ReadUpdate therefore has to take a copy before it calls the base, and use that copy only if the message turns out to report a hit.

The second trap is repetition. The flag stays set for the rest of the throw, so later updates carry it too, and by then the local body is on its way back to the owner. If two such messages came in before the next Update, a plain assignment would let the second replace the impact velocity with the return velocity. Only the step from no hit to hit may store it. Both the server search and ReadUpdate need to set the flag, the id and the velocity together, so I put that in one small private method, RegisterHit, which keeps the first velocity it is given.

On the server the call has to come before Body.Velocity is zeroed, just as the old local was filled before the stop. Since Vector2 is a value type, the argument is a copy and zeroing the body afterwards does not touch it. For a boomerang at (500, 0) the server still computes (350, -400), so its result is the same as now. A message whose flag is false still clears _hasHit, because ReadUpdate assigns that today and I have no reason to alter it.

The estimate on a client is not exact, and I accept that. If its boomerang moves at (480, 0) when the flag arrives, the victim at rest gets (336, -400) against the server's (350, -400). That is a small difference in size where there used to be no sideways motion at all. Near the turning point a client copy could already have reversed while the server's had not, but the speed is probably low there, so the wrong push would be weak.

One case stays as it is. A peer whose very first message about a boomerang already carries the hit has no flight of its own to read from, so its body velocity is most likely zero and the victim only goes up. Nothing in the message could improve on that without changing its layout. The push is then no worse than it is now, and the task only asks for peers that saw the flight.

Two comments become false once this works: the one before the search saying that velocity stays zero on other peers, and the one at the knockback. Both need rewording, and the summary at the top of the file should say that the impact velocity is deliberately not sent, so that nobody later takes it for a forgotten field. As far as I know the rest of the program only registers this actor by type and content path, so a private field and a private method should not affect it.

A test should drive a non-server boomerang with body velocity (480, 0), feed it a message with the hit flag and a victim's id, run one Update and expect the victim at (336, -400). A second case should deliver two such messages in a row, with the body turned round in between, and expect the same result. On the server side, a hit at (500, 0) should still give (350, -400), and the written message should have the same fields in the same order.

@@ -4,7 +4,9 @@
  * the owner, whose hand weapon becomes visible in its Catch state. Only the server looks for a
  * target, after the arming timer elapses and at most once per throw; the hit flag and target id
  * travel through WriteUpdate and ReadUpdate, and every peer plays the hit effects the first time
- * it sees the flag set.
+ * it sees the flag set. The impact velocity behind the knockback is deliberately not sent: the
+ * server takes it from the body when it finds the target, and every other peer takes it from its
+ * own flying boomerang when the flag arrives.
  */
 using Bismuth.Framework;
 using Bismuth.Framework.Content;
@@ -29,6 +31,12 @@
         bool _prevHasHit;
         ushort _hitActorId;
 
+        /// <summary>
+        /// The velocity of the boomerang at the moment of impact, as far as this peer knows it.
+        /// It is recorded together with the hit flag and is never sent over the network.
+        /// </summary>
+        Vector2 _hitVelocity;
+
         Caveman _owner;
         BoomerangHand _weapon;
 
@@ -102,9 +110,8 @@
                 NetworkGame.Destroy(this);
             }
 
-            Vector2 velocity = Vector2.Zero;
             // Only the server searches, after arming and before any hit, so one throw strikes at
-            // most one actor; on other peers velocity stays zero.
+            // most one actor; other peers learn of the hit in ReadUpdate.
             if (_isArmedTimer.Tick(gameTime) && !_hasHit && NetworkGame.IsServer)
             {
                 for (int i = 0; i < World.PhysicsActors.Count; i++)
@@ -116,14 +123,12 @@
                         a.IsCollisionEnabled &&
                         bc.Intersects(a.Collider.ToBoundingCapsule()))
                     {
-                        // The impact velocity is kept before stopping; the first match is the
-                        // one hit.
-                        velocity = Body.Velocity;
+                        // The hit is registered before stopping, while the body still has its
+                        // impact velocity; the first match is the one hit.
+                        RegisterHit(a.NetworkId, Body.Velocity);
+
                         Body.Velocity = Vector2.Zero;
                         _isReturning = true;
-                        _hasHit = true;
-
-                        _hitActorId = a.NetworkId;
                         break;
                     }
                 }
@@ -162,10 +167,10 @@
                             MainGame.Instance.SoundManager.PlayCue("hurts");
                         }
 
-                        // Knockback adds 70 percent of the impact velocity, which is zero on peers
-                        // that did not detect the hit, and subtracts 400 from the vertical
-                        // velocity.
-                        a.Body.Velocity += velocity * 0.7f;
+                        // Knockback adds 70 percent of the impact velocity and subtracts 400 from
+                        // the vertical velocity. On peers that did not detect the hit, the impact
+                        // velocity is the one their own boomerang had when the flag arrived.
+                        a.Body.Velocity += _hitVelocity * 0.7f;
                         a.Body.VelocityY -= 400;
 
                         a.TakeDamage(_owner, 1f);
@@ -174,6 +179,22 @@
             }
 
             IsVisible = _isArmedTimer.HasElapsed;
+        }
+
+        /// <summary>
+        /// Records which actor was hit and how fast the boomerang was moving at that moment.
+        /// </summary>
+        /// <param name="actorId">The network id of the actor that was hit.</param>
+        /// <param name="impactVelocity">The velocity of the boomerang at the impact.</param>
+        void RegisterHit(ushort actorId, Vector2 impactVelocity)
+        {
+            // Updates keep carrying the flag after the hit, when the boomerang is already on its
+            // way back, so only the first call may set the impact velocity.
+            if (!_hasHit)
+                _hitVelocity = impactVelocity;
+
+            _hasHit = true;
+            _hitActorId = actorId;
         }
 
         public override void WriteUpdate(OutgoingMessage om)
@@ -190,12 +211,17 @@
 
         public override void ReadUpdate(IncomingMessage im)
         {
+            // Taken before the base reads its part, which can replace the body's state with that
+            // of a boomerang the server has already stopped.
+            var flightVelocity = Body.Velocity;
+
             base.ReadUpdate(im);
             _isReturning = im.ReadBoolean();
-            _hasHit = im.ReadBoolean();
-
-            if (_hasHit)
-                _hitActorId = im.ReadUInt16();
+
+            if (im.ReadBoolean())
+                RegisterHit(im.ReadUInt16(), flightVelocity);
+            else
+                _hasHit = false;
         }
     }
 }
